AddXp raises a character by at most one level per call, even when the XP covers several. The surplus stays banked above the next requirement until another award arrives, and the caller is told nothing about what happened. One award should carry the character through every level it pays for, stopping at the maximal level. The caller should get back the level, XP and bar fill from before and after. Screens should also be able to ask for that same outcome in advance without changing the character. Keys still go to 5 on a level-up, and XP still accumulates at max level.

AddXp adds the amount to Xp, returns early if the character is at max level, and otherwise compares Xp once with the requirement of the current level. If it is covered, the requirement is subtracted, Level goes up by one and Keys becomes 5. There is no second comparison, so whatever remains is left in Xp, however large it is. The comment above the method says so openly and points to HasEnougXpForUpgrade as the way to notice it.

That is awkward for two reasons. A large award is worth fewer levels on the day it is given than the same XP split into small portions, because each call can only buy one level. And a character can sit at a level whose price it has already paid, waiting for an unrelated later call to move it on. The method is also void, so a caller that wants to present the gain has to copy Level and Xp beforehand and compare afterwards.

Take a character at level 1 with Xp 90, where level 1 costs 100, level 2 costs 120 and level 3 costs 140, and award 160. Today Xp becomes 250, then 150, Level becomes 2 and Keys becomes 5. Since 150 is at least 120, HasEnougXpForUpgrade is true right after the award. With the new code 250 pays 100 and then 120, so the character ends at level 3 with Xp 30 and Keys 5, and HasEnougXpForUpgrade is false because 30 is below 140.

The simplest repair is to turn the if into a loop inside AddXp. That fixes the levels but leaves the caller blind, and a screen that wants to show the effect of a reward before it is granted would have to repeat the loop. Two copies of the level arithmetic would sooner or later disagree. So I put the arithmetic in PreviewXp, which works on local copies of Level and Xp and touches nothing, and let AddXp apply what PreviewXp returns. The preview and the real award then cannot differ for the same character state.

The result is a small nested class, XpAward, with the start and end level, the start and end XP, and how full the bar is at each end. LevelsGained is derived from the two levels, so it cannot contradict them. I considered returning only the number of levels gained, but a bar also needs its fill, and that needs the requirement of the start level, which is awkward to ask for once the character has moved on. For the example above the start fill is 0.9, the end fill is 30 divided by 140, roughly 0.21, and LevelsGained is 2.

The present helpers only answer for the character's current level: IsMaxLevel and GetRequiredXpForLevelUp both read Level directly. The loop has to ask the same questions about levels the character has not reached yet. I therefore move the two expressions into private helpers that take a level, and have the public members pass Level to them. Their results do not change, because the comparison is still at or above MaximalCharacterLevel and the lookup is still GetRequiredXp on the same definition.

The cap needs care. The loop checks it before looking up a requirement, so it never asks for the price of a level at or beyond the cap, just as the early return avoids that today. If the cap in the example were 2, the loop would stop after the first purchase with Xp 150 and level 2. Nothing is discarded: XP at the cap keeps accumulating as it does now. An award to a character already at max level only increases Xp, leaves Keys alone and reports zero levels gained.

Termination is safe even with odd data. If a level were configured with a requirement of zero, the loop would pass through it, but every pass raises the local level by one and the cap ends it. The bar fill does divide by the requirement, so I treat a requirement of zero or less as a full bar and never perform that division. A character at max level also reports a full bar, since there is no next level to fill towards.

The fill is clamped to the range from 0 to 1. The upper end matters for characters that already hold surplus XP: with Xp 150 at level 2 and a price of 120, the start fill would otherwise be 1.25. The lower end covers a negative amount that takes Xp below zero. A negative award still just reduces Xp and never reduces Level, because the loop only goes upwards, which matches what the current lines do.

Characters that bank a surplus today probably have it in their saved progress as well. I leave loading alone, since changing a level silently while reading data would surprise more than it helps. The surplus is settled at the next award, because the loop starts from the full Xp. A call with zero does the same, if someone wants to settle it explicitly. The comment on HasEnougXpForUpgrade should explain that below max level it is now true only for XP that arrived by some route other than AddXp.

Keys stays a replacement, not a sum. Today a level-up sets it to 5 whatever it was before, and gaining two levels through two calls also leaves 5. Doing it once after the loop gives the same final value, so I set it only when LevelsGained is above zero. I give the number a name next to the logger, as the rule now sits apart from the arithmetic that triggers it.

Locked heroes deserve a thought. The character database creates every hero except the start hero with Level = 0, and IsLocked treats zero or below as locked. AddXp does not refuse such a character today: if the requirement for level 0 is met, it moves to level 1. With the loop a big enough award could carry it further. I do not add a lock check, because that would be a separate rule, but whether any caller awards XP to locked heroes still has to be checked.

Changing the return type from void is harmless for ordinary call statements, which simply ignore the result. The exception would be code that passes AddXp as a delegate returning nothing, which would no longer compile; that is probably not done anywhere, but a search is worthwhile. The more visible difference for callers is the intended one: one call can now raise Level by more than one, so anything that assumes a single step after an award should read LevelsGained.

Tests should pin the two-level example with its exact Xp, Level, Keys and both fills, and an award that lands exactly on a requirement, which must still level up and leave zero. They should cover an award that runs into the cap with XP left over, one given at the cap, and one too small for any level, where Keys must not move. One more should call PreviewXp, check that Level, Xp and Keys are untouched, then call AddXp with the same amount and compare the two results field by field.

@@ -1,7 +1,8 @@
 /*
  * Keeps one playable character's progress on top of its static definition: level, XP, rating,
  * runes, keys and spell tree. It also writes that progress to a binary stream and reads it back.
- * AddXp adds experience and moves the character up at most one level per call. Several read-only
+ * AddXp adds experience and moves the character up through every level it pays for; PreviewXp
+ * works out the same result without changing the character. Several read-only
  * properties query GlobalContext each time they are read, so the game-state and database models
  * must be registered before they are used. The nested serializer reads each field back in the
  * order it was written. The Id is not written, so a read-back character has an empty Id.
@@ -103,7 +104,38 @@
             }
         }
         
+        /// <summary>
+        /// What an amount of XP does to a character: level, XP and bar fill (0 to 1) before and
+        /// after it. This is a snapshot and does not follow later changes of the character.
+        /// </summary>
+        public class XpAward
+        {
+            public ObscuredInt StartLevel { get; private set; }
+            public ObscuredInt StartXp { get; private set; }
+            public float StartProgress { get; private set; }
+            public ObscuredInt EndLevel { get; private set; }
+            public ObscuredInt EndXp { get; private set; }
+            public float EndProgress { get; private set; }
+
+            public int LevelsGained
+            {
+                get { return EndLevel - StartLevel; }
+            }
+
+            public XpAward(Character character, ObscuredInt endLevel, ObscuredInt endXp)
+            {
+                StartLevel = character.Level;
+                StartXp = character.Xp;
+                StartProgress = character.GetProgressAt(StartLevel, StartXp);
+                EndLevel = endLevel;
+                EndXp = endXp;
+                EndProgress = character.GetProgressAt(endLevel, endXp);
+            }
+        }
+
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(Character));
+
+        private const int KEYS_AFTER_LEVEL_UP = 5;
 
        
         
@@ -140,6 +172,9 @@
         public CharacterDefinition CharacterDefinition { get; private set; }
         public SpellTreeVO SpellTree { get; set; }
         public ObscuredInt Level { get; set; }
+        /// <summary>
+        /// XP collected within the current level; the price of each level gained is taken off.
+        /// </summary>
         public ObscuredInt Xp { get; set; }
         /// <summary>
         /// Read and written through its Value; both constructors create a fresh instance.
@@ -164,9 +199,13 @@
         public bool IsMaxLevel
         {
             // Any level at or above the definition's cap counts as max level.
-            get { return Level >= CharacterDefinition.LevelDefinition.MaximalCharacterLevel; }
-        }
-
+            get { return IsMaxLevelAt(Level); }
+        }
+
+        /// <summary>
+        /// Below max level AddXp leaves no affordable level behind, so there this is only true for
+        /// XP that was set by other means, such as a loaded save.
+        /// </summary>
         public bool HasEnougXpForUpgrade
         {
             get { return Xp >= GetRequiredXpForLevelUp(); }
@@ -179,7 +218,7 @@
 
         public ObscuredInt GetRequiredXpForLevelUp()
         {
-            return CharacterDefinition.LevelDefinition.GetRequiredXp(Level);
+            return GetRequiredXpAt(Level);
         }
 
         /// <summary>
@@ -192,28 +231,48 @@
         }
 
         /// <summary>
-        /// XP is added even at max level, so it keeps accumulating there. Below max, at most one
-        /// level is gained per call. Example: with 100 required and Xp going from 90 to 250, Xp
-        /// becomes 150 and Level rises once, even if 150 already covers the next level;
-        /// HasEnougXpForUpgrade then reports it. Each level-up sets Keys to 5, replacing the old
-        /// count.
-        /// </summary>
-        public void AddXp(int xp)
-        {
-            Xp += xp;
-            if (IsMaxLevel)
-            {
-                return;
-            }
-
-            int xpToLevelUp = GetRequiredXpForLevelUp();
-            
-            if (Xp >= xpToLevelUp)
-            {
-                Xp -= xpToLevelUp;
-                Level++;
-                Keys = 5;
-            }
+        /// XP is added even at max level, so it keeps accumulating there. Below max, every level
+        /// the XP pays for is gained at once. Example: with 100 and then 120 required and Xp going
+        /// from 90 to 250, Level rises twice and Xp becomes 30. Gaining any number of levels sets
+        /// Keys to 5, replacing the old count. Returns what the XP did to the character.
+        /// </summary>
+        public XpAward AddXp(int xp)
+        {
+            XpAward award = PreviewXp(xp);
+            Xp = award.EndXp;
+            Level = award.EndLevel;
+
+            if (award.LevelsGained > 0)
+            {
+                Keys = KEYS_AFTER_LEVEL_UP;
+            }
+
+            return award;
+        }
+
+        /// <summary>
+        /// Works out what AddXp would do with the same amount, without changing the character.
+        /// </summary>
+        public XpAward PreviewXp(int xp)
+        {
+            ObscuredInt level = Level;
+            ObscuredInt remainingXp = Xp + xp;
+
+            // The cap is checked first, so no requirement is looked up for the maximal level. It
+            // also ends the loop if a level costs nothing.
+            while (!IsMaxLevelAt(level))
+            {
+                int xpToLevelUp = GetRequiredXpAt(level);
+                if (remainingXp < xpToLevelUp)
+                {
+                    break;
+                }
+
+                remainingXp -= xpToLevelUp;
+                level++;
+            }
+
+            return new XpAward(this, level, remainingXp);
         }
     
 
@@ -225,5 +284,32 @@
         {
             return Level <= 0;
         }
+
+        private bool IsMaxLevelAt(ObscuredInt level)
+        {
+            return level >= CharacterDefinition.LevelDefinition.MaximalCharacterLevel;
+        }
+
+        private ObscuredInt GetRequiredXpAt(ObscuredInt level)
+        {
+            return CharacterDefinition.LevelDefinition.GetRequiredXp(level);
+        }
+
+        private float GetProgressAt(ObscuredInt level, int xp)
+        {
+            if (IsMaxLevelAt(level))
+            {
+                return 1f;
+            }
+
+            int requiredXp = GetRequiredXpAt(level);
+            // A level that costs nothing is always full; this also avoids dividing by zero.
+            if (requiredXp <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float) xp / requiredXp);
+        }
     }
 }
